The visa detail list cannot be put into any useful order. The query always ends in "Order By 1", which sorts by V.acmYear, and the join already restricts every row to one year. So the database decides how the rows come out, and a long list of related cases is hard to read.

Users want to choose the sort in the page address: acmOrder set to word, no, money, plan or bgt, and optionally acmOrderDir set to asc or desc. Each sort should break ties by case and visa number. Without these parameters, or with an unknown value, the list behaves exactly as it does now.

The page lists actVisa rows for every case in a year that shares a root case with a given case number. GetSelectSqlTxt builds the statement and always ends it with " Order By ". After that it appends parOrderTxt, or " 1 " when that is null. LoadGridData is the only place that calls GetSelectDT, and it passes null for the order. So the list is always sorted by " 1 ", which is the first selected column, V.acmYear.

The inner join restricts rows with M.acmYear = @parAcmYear And M.acmYear=V.acmYear. That means every row the grid shows has the same acmYear, and sorting by it decides nothing. The rows come out in whatever order the query plan produces. A case with many visa rows, spread over several cases under one root, can interleave in ways that change between runs. The plumbing for an order already exists, because GetSelectDT and GetSelectSqlTxt both accept parOrderTxt. Nothing ever supplies one.

The page takes its inputs from the query string, acmWordNum and acmYear. The natural place for a sort choice is therefore the query string too: acmOrder names the sort and acmOrderDir names the direction. I cannot add a dropdown or a sortable grid from this code alone, because the grid's markup and controls are declared elsewhere. A query-string option needs nothing outside this class. It also survives the btnList postback, because Page_Load reads the query string on every request, not only the first. That holds probably because a WebForms form posts back to the page's own address, query string included. That is already what lets acmYear keep working after a postback.

I will not pass the raw query value into parOrderTxt. Instead, a new private method GetOrderTxt maps a small fixed set of keys to order text.

The keys cover the columns people most likely want to scan by:
- word orders by M.acmWordNum, the case number shown in the grid.
- no orders by V.acmNo.
- money orders by V.acvMoney.
- plan orders by V.acvPlanCode.
- bgt orders by V.acvBgtYear and then V.acvBgtMonth.

Anything else returns null. GetSelectSqlTxt then falls back to " 1 " exactly as today, so an empty, missing or mistyped key changes nothing.

Each key has lead columns, which are what the user asked for, and tie columns, which keep the result stable. The default tie is M.acmWordNum, V.acmNo, V.acvNo. For word the tie drops M.acmWordNum, since it already leads, and becomes V.acmNo, V.acvNo. For no the tie is just V.acvNo. Ties always sort ascending. Only the lead columns take the direction. That way a descending money sort still lists equal amounts in case and visa order, instead of reversing everything.

Most keys default to ascending. money defaults to descending, because the largest amounts are what someone scanning by money usually wants first. acmOrderDir overrides the default only when it is exactly asc or desc after trimming and lowering. Any other value keeps the key's default, so a typo cannot silently switch the direction.

I compare values after Trim and ToLowerInvariant, so acmOrder=Money or acmOrder=" money " both work. ToLowerInvariant avoids culture surprises on a server with an unusual culture set.

For bgt both lead columns take the direction. "Descending by budget period" should mean latest year and latest month first. A descending year with an ascending month would be an odd mix.

I build the text with a StringBuilder, which the file already uses. Each lead column becomes " col Asc," or " col Desc,". Then the tie text follows, wrapped in spaces. The text is appended on the line after " Order By " through AppendLine, so it needs no leading keyword.

Here are two concrete inputs. With acmOrder=money and no acmOrderDir, the appended order is " V.acvMoney Desc, M.acmWordNum, V.acmNo, V.acvNo ". With acmOrder=bgt&acmOrderDir=desc it is " V.acvBgtYear Desc, V.acvBgtMonth Desc, M.acmWordNum, V.acmNo, V.acvNo ". Under the present code both requests produce " 1 ", which orders by a column that is constant across the result. With acmOrder=xyz, or no acmOrder at all, the new code still produces " 1 ".

All the referenced columns come from V or M, which are always joined. There is no Distinct, so ordering by V.acmNo or V.acvNo would be legal even if those columns did not appear in the select list. None of them come from the left-joined code tables. That means a missing code row cannot turn a sort column into something unexpected beyond a null, and nulls sort first ascending in SQL Server.

Other parts of the class need matching changes:
- Two fields, strDefOrderKey and strDefOrderDir, join strDefAcmWordNum and intDefAcmYear. Page_Load resets them on every request the same way, and the summary that says "Both fields" needs to say all of them are reset.
- LoadGridData passes GetOrderTxt(strDefOrderKey, strDefOrderDir) instead of null.
- The comment on the " 1 " fallback should say honestly that, within one year, it leaves the order to the database.
- btnList_Click's comment should note that only the case number follows the textbox, while the sort still comes from the address.
- The header comment gains a clause about the order option.

GetAcmTopWordNum is untouched. It is unused here, and removing or changing it is not part of this.

The existing page test requests the page with no query string and then posts B001 through btnList. Neither request has acmOrder, so GetOrderTxt returns null and the SQL is identical to today's. That test keeps getting what it gets now.

A new test should check several things. It should request with acmWordNum and acmOrder=money and check that the rendered amounts are non-increasing. With acmOrderDir=asc they should be non-decreasing. It should then post back through btnList with a different typed number and check that the order persists. Finally, an unknown acmOrder value should still render the page without error.

@@ -4,7 +4,9 @@
  * year from the query string, falling back to the session year and then to the calendar year minus
  * 1911. It loads the grid on the first request, and btnList_Click reloads it with the number typed
  * into TBAcmWordNum. LoadGridData passes the root-matching condition to GetSelectDT, which binds
- * the year and case number into the query that GetSelectSqlTxt builds.
+ * the year and case number into the query that GetSelectSqlTxt builds. The optional acmOrder
+ * (word, no, money, plan or bgt) and acmOrderDir (asc or desc) query string values choose how
+ * the rows are sorted; without a known acmOrder the query keeps its default order.
  */
 using System;
 using System.Text; 
@@ -23,10 +25,12 @@
     public partial class FrmActVisaDtl : System.Web.UI.Page
     {
         /// <summary>
-        /// Both fields are reset at the start of each request by Page_Load.
+        /// All of these fields are reset at the start of each request by Page_Load.
         /// </summary>
         private string strDefAcmWordNum = null;
         private int intDefAcmYear = 0;
+        private string strDefOrderKey = null;
+        private string strDefOrderDir = null;
 
         /// <summary>
         /// 頁面載入時進行的動作
@@ -46,6 +50,14 @@
                 intDefAcmYear = DateTime.Now.Year - 1911;
             }
 
+            // 排序方式、排序方向
+            // Like the case number, both are read on every request, so a postback keeps the sort
+            // named in the address. Values are compared without regard to case or outer spaces.
+            String strOrder = (Request.QueryString["acmOrder"] == null) ? "" : Request.QueryString["acmOrder"];
+            strDefOrderKey = strOrder.Trim().ToLowerInvariant();
+            String strOrderDir = (Request.QueryString["acmOrderDir"] == null) ? "" : Request.QueryString["acmOrderDir"];
+            strDefOrderDir = strOrderDir.Trim().ToLowerInvariant();
+
             // The textbox is filled from the query string only on the first request, so a number
             // the user typed is not overwritten on postback.
             if (!this.IsPostBack)
@@ -70,12 +82,83 @@
                 // lists A and B. The subquery expects one actMain row per year and case number.
                 string strWhereTxt = " And IsNull(IsNull(M.acmTopWordNum, M.acmSourWordNum), M.acmWordNum)=(Select IsNull(IsNull(MD.acmTopWordNum, MD.acmSourWordNum), MD.acmWordNum) From actMain MD Where MD.acmYear=M.acmYear And  MD.acmWordNum=@parAcmTopWordNum)";
                  
-                // The case number fills @parAcmTopWordNum, which the condition above uses.
-                DataTable dt = GetSelectDT(intDefAcmYear, strDefAcmWordNum, strWhereTxt, null);
+                // The case number fills @parAcmTopWordNum, which the condition above uses. The
+                // order text comes from acmOrder and acmOrderDir, or is null for the default order.
+                DataTable dt = GetSelectDT(intDefAcmYear, strDefAcmWordNum, strWhereTxt, GetOrderTxt(strDefOrderKey, strDefOrderDir));
 
                 this.GridView1.DataSource = dt;
                 this.GridView1.DataBind();
             }
+        }
+
+        /// <summary>
+        /// 取得排序語法
+        /// </summary>
+        /// <param name="parOrderKey">排序方式(acmOrder,已去空白並轉小寫)</param>
+        /// <param name="parOrderDir">排序方向(acmOrderDir,asc 或 desc,其餘值採預設方向)</param>
+        /// <returns>排序語法;排序方式無法辨識時傳回 null</returns>
+        private string GetOrderTxt(string parOrderKey, string parOrderDir)
+        {
+            // No key, or a key that is not listed below, keeps the query's own default order.
+            if (string.IsNullOrEmpty(parOrderKey))
+            {
+                return null;
+            }
+
+            // The lead columns are the sort the user asked for and take the direction. The tie
+            // columns follow in ascending order so rows that tie on the lead columns still come
+            // out in case and visa number order.
+            string[] arrLeadCols;
+            string strTieTxt = "M.acmWordNum, V.acmNo, V.acvNo";
+            bool blnDesc = false;
+
+            switch (parOrderKey)
+            {
+                case "word":
+                    // 依案件編號
+                    arrLeadCols = new string[] { "M.acmWordNum" };
+                    strTieTxt = "V.acmNo, V.acvNo";
+                    break;
+                case "no":
+                    // 依案號
+                    arrLeadCols = new string[] { "V.acmNo" };
+                    strTieTxt = "V.acvNo";
+                    break;
+                case "money":
+                    // 依金額,預設由大到小
+                    arrLeadCols = new string[] { "V.acvMoney" };
+                    blnDesc = true;
+                    break;
+                case "plan":
+                    // 依計畫代碼
+                    arrLeadCols = new string[] { "V.acvPlanCode" };
+                    break;
+                case "bgt":
+                    // 依預算年月
+                    arrLeadCols = new string[] { "V.acvBgtYear", "V.acvBgtMonth" };
+                    break;
+                default:
+                    return null;
+            }
+
+            // Only an exact asc or desc overrides the key's default direction.
+            if (parOrderDir == "asc")
+            {
+                blnDesc = false;
+            }
+            else if (parOrderDir == "desc")
+            {
+                blnDesc = true;
+            }
+
+            StringBuilder sbOrderTxt = new StringBuilder();
+            foreach (string strCol in arrLeadCols)
+            {
+                sbOrderTxt.Append(" ").Append(strCol).Append(blnDesc ? " Desc" : " Asc").Append(",");
+            }
+            sbOrderTxt.Append(" ").Append(strTieTxt).Append(" ");
+
+            return sbOrderTxt.ToString();
         }
 
         /// <summary>
@@ -175,6 +258,8 @@
             else
             {
                 // Without order text, rows are sorted by the first selected column, V.acmYear.
+                // Since the join keeps a single year, this leaves the row order to the database;
+                // LoadGridData supplies order text when acmOrder names a known sort.
                 sbSqlTxt.AppendLine(" 1 ");
             }
 
@@ -187,7 +272,8 @@
         protected void btnList_Click(object sender, EventArgs e)
         {
             // Page_Load has already set this from the query string on this postback. The click
-            // replaces it with the typed number so the list follows the textbox.
+            // replaces it with the typed number so the list follows the textbox. The sort chosen
+            // by acmOrder and acmOrderDir is kept, since Page_Load reads it on every request.
             strDefAcmWordNum = TBAcmWordNum.Text;
             LoadGridData();
         }
